The steam on bomb-rush activation always has the same length and rhythm: one second in total, with fixed ranges for bursts and pauses. Designers cannot tune it or switch it off without touching code. Make the total time and both ranges adjustable per button in the inspector, with zero total time meaning no steam or fog. Untouched buttons must look as they do today, and no setting may leave the steam running forever.

The steam coroutine starts the fog, takes a budget of `1.0f` seconds and spends it on alternating bursts and pauses. Burst lengths are drawn between 0.1 and 0.2 seconds and pauses between 0.0 and 0.1. All of these are literals inside the routine, while the particle systems it drives are already public fields assigned on the component. So the objects can be swapped per button, but the timing that gives the effect its character cannot. That is the gap I want to close.

Public fields beside the particle systems fit the way this class is already configured. Adding parameters to `PlayActivationAnimation` would push a visual decision onto whoever triggers the activation, and its signature is probably fixed by `IBombRushButtonEngine`. I use one float for the total and a `Vector2` for each range, with x and y as the two ends, initialised to today's literals. Objects saved without these values should pick up the initialisers, so existing buttons keep their look. The bootstrap that holds a reference to this component and the test that clicks its `inputButton` need nothing new.

Opening up the ranges creates a hazard the literals ruled out. The loop ends only when `durationLeft` reaches zero, and with both ranges at zero each pass would subtract nothing and the coroutine would never finish. A negative pause would even hand time back to the budget. I therefore floor each burst at 0.02 seconds and each pause at zero. Neither floor can affect the defaults, since 0.1 is already above 0.02 and the default pause never goes below zero. The floors go inside the existing `Mathf.Min`, so the budget still has the last word.

With the defaults, 0.05 seconds left and a draw of 0.15, the burst is 0.05 both now and afterwards, and the following pause is 0. With a total of 2.0 the same loop simply runs on a larger budget. With a total of 0 the loop body would be skipped anyway, but the fog would still be started and stopped, possibly letting a stray particle out, so I leave the routine before the fog plays. The slider goes from 0 to 2 seconds, close to the 2.2 seconds of the main sequence. Waits are rounded up to frames, so a long setting can still run slightly past its budget. The summary on `PlayActivationAnimation` calls the steam one second long, which stops being a given, so it should say instead that the returned coroutine does not depend on the steam setting.

A play-mode test should pin down three things: the default settings still produce steam that stops after roughly a second, a total of zero never starts the fog or the steam, and both ranges at zero still let the fog stop. The last case matters most, because it guards the loop against settings that look harmless in the inspector.

@@ -36,6 +36,22 @@
         public ParticleSystem steamParticleSystem;
         public ParticleSystem fogParticleSystem;
 
+        /// <summary>
+        /// Seconds of steam per activation, bursts and pauses together; 0 turns steam and fog off.
+        /// </summary>
+        [Range(0.0f, 2.0f)]
+        public float steamDuration = 1.0f;
+        /// <summary>
+        /// Each burst lasts a random time between x and y seconds.
+        /// </summary>
+        public Vector2 steamBurstTimeRange = new Vector2(0.1f, 0.2f);
+        /// <summary>
+        /// Each pause between bursts lasts a random time between x and y seconds.
+        /// </summary>
+        public Vector2 steamIdleTimeRange = new Vector2(0.0f, 0.1f);
+
+        private const float MinSteamBurstTime = 0.02f;
+
         public CannonCharacter cannonCharacter;
         public CompanionCharacter companionCharacter;
         public BombRushButtonArrowsBehaviour arrowsBehaviour;
@@ -108,8 +124,8 @@
 
         /// <summary>
         /// Steam runs on its own coroutine; callers yielding on the returned one wait for the main
-        /// sequence, which lasts 2.2 s (shake starts at 0.2 s and runs 2.0 s), longer than the
-        /// one-second steam.
+        /// sequence, which lasts 2.2 s (shake starts at 0.2 s and runs 2.0 s), whatever
+        /// steamDuration is set to.
         /// </summary>
         public Coroutine PlayActivationAnimation()
         {
@@ -151,10 +167,15 @@
 
         IEnumerator SteamAnimationRoutine()
         {
+            if (steamDuration <= 0.0f)
+            {
+                yield break;
+            }
+
             fogParticleSystem.Play();
 
-            // A one-second budget shared between bursts and pauses.
-            float durationLeft = 1.0f;
+            // A budget shared between bursts and pauses.
+            float durationLeft = steamDuration;
 
             while(durationLeft > 0.0f)
             {
@@ -164,14 +185,15 @@
                 // Clamping keeps the total within budget: with 0.05 left and a random 0.15, the
                 // burst lasts 0.05, durationLeft hits 0, the idle wait becomes 0 and the loop
                 // ends.
-                float burstTime = Mathf.Min(durationLeft, UnityEngine.Random.Range(0.1f, 0.2f));
+                // The floor makes every pass use up some budget, so zero ranges cannot loop forever.
+                float burstTime = Mathf.Min(durationLeft, Mathf.Max(MinSteamBurstTime, UnityEngine.Random.Range(steamBurstTimeRange.x, steamBurstTimeRange.y)));
                 steamParticleSystem.Play(true);
                 yield return new WaitForSeconds(burstTime);
 
                 steamParticleSystem.Stop(true);
                 durationLeft-=burstTime;
 
-                float idleTime = Mathf.Min(durationLeft, UnityEngine.Random.Range(0.0f, 0.1f));
+                float idleTime = Mathf.Min(durationLeft, Mathf.Max(0.0f, UnityEngine.Random.Range(steamIdleTimeRange.x, steamIdleTimeRange.y)));
                 yield return new WaitForSeconds(idleTime);
                 durationLeft-=idleTime;
             }
